The play step of the store tutorial takes the menu apart and never puts it back. It hides both shop buttons and pushes them to z -200, and it starts an endless pulse on both start buttons. Nothing in the tutorial can stop the pulse or bring the shop buttons back, so the menu stays that way for the rest of the session. Calling the play step a second time also starts a second pulse on top of the first.

The play step should be reversible: one call that returns the shop and start buttons to how they were before the step began, with the pulse stopped. Repeating the play step should not stack pulses.

Today enforcePlay, when the buy-gun tutorial flag is not stored, first calls DisableAll. It then deactivates ShopButtonEp1 and ShopButtonEp2 and rewrites their world positions with z set to -200. It starts a LeanTween scale on each start button towards Vector2.one * 1.1f over 0.5 seconds with setLoopPingPong, and finally shows PlayPanel. The comment above the tweens says outright that nothing in this class cancels the loop. The state the step leaves behind is therefore permanent. The old z of the shop buttons is overwritten and never stored, their earlier active state is lost, and the tweens run for as long as the objects exist.

For example, take a shop button sitting at world position (120, 40, 5), active, and a start button at scale (1, 1, 1). After enforcePlay the shop button is inactive at (120, 40, -200), and the start button swings between its scale and 1.1 indefinitely. No method gets back to (120, 40, 5), active, or to a still (1, 1, 1). The best a caller could do is guess the old z from outside and call LeanTween itself, which couples the menu to this class's internals.

The feature I want is a public counterpart to enforcePlay that undoes exactly what it did. For that, enforcePlay has to remember what it is about to change. I add private fields for both shop buttons' activeSelf and position and both start buttons' localScale, plus a flag recording that the play step is currently applied. The snapshot is taken just after DisableAll and before the shop buttons are touched, so it holds the real pre-step values.

The snapshot is taken only when the flag is not already set. This matters for a repeated call. Without the guard, a second enforcePlay would record the shop buttons as inactive at z -200 and the start button scale mid-pulse, and the release would faithfully restore the wrong state. With the guard, the first snapshot survives until the step is released.

Stacking is the second half of the repeat problem. Each call today starts a fresh ping-pong tween on each start button, so two calls mean two tweens fighting over the same localScale. Before starting the tweens, I cancel any LeanTween running on each start button and set its scale back to the recorded value, and then start the single loop. A second enforcePlay on a button recorded at (1, 1, 1) therefore resets it to (1, 1, 1) and runs one loop, not two. I also rewrite the comment above the tweens, which would otherwise still claim that nothing cancels the loop.

The new release method, ReleasePlay, returns at once if the step is not applied, so calling it twice or before enforcePlay does nothing. Otherwise it cancels the tweens on both start buttons and restores their scales. It puts the shop buttons back at their recorded positions and restores their recorded active states, hides PlayPanel, and clears the flag. For the example above the shop button ends at (120, 40, 5) and active again, and the start button sits still at (1, 1, 1).

I gate it on the applied flag rather than on the stored tutorial flag on purpose. The stored flag decides whether enforcePlay does anything; once it has acted, undoing that must work whether or not the flag was stored in the meantime. In the likely flow, the flag is written when the player leaves the tutorial and the menu is released afterwards. Gating the release on the stored flag would leave the menu broken in exactly that case.

I considered restoring only the z coordinate, since only z is rewritten, but saving the whole position is simpler and equally correct, because x and y are copied unchanged. I also considered putting the undo into DisableAll. DisableAll runs at the start of every step, including enforcePlay itself, and it is about hint panels, not the menu buttons, so mixing them would make enforcePlay tear down its own work. A separate method keeps each step's "hide all hints first" contract as it is. I add a sentence to the class summary so the reversibility is documented where the step pattern is described.

One edge case is that LeanTween.cancel on a GameObject cancels every tween on it, not only the pulse. The start buttons are only tweened here as far as this class is concerned, and probably elsewhere too, but that is worth checking. Restoring activeSelf instead of forcing true means a menu that had a shop button hidden for its own reasons keeps it hidden after release.

Existing behaviour that callers depend on stays put. After enforcePlay the shop buttons and hint objects are still inactive, PlayPanel is active, and the start button still pulses above 1.05 once time runs. A test should pin down several things. Calling enforcePlay twice, then ReleasePlay, should leave the shop buttons at their original z and active state, and the start buttons at their original scale with no tween running, checked through LeanTween.isTweening. PlayPanel should be inactive after release. A second ReleasePlay should change nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps of the store tutorial. Each step is skipped once the buy-gun tutorial flag is stored. Each
-/// step hides every hint through DisableAll before showing its own.
+/// step hides every hint through DisableAll before showing its own. The play step also changes the
+/// menu's shop and start buttons; ReleasePlay puts them back as they were.
 /// </summary>
 public class GunBuyStoreTutorial : MonoBehaviour {
 
@@ -22,6 +23,15 @@
 
     public GameObject StartButtonEp1;
     public GameObject StartButtonEp2;
+
+    // What enforcePlay changes on the menu buttons, kept so ReleasePlay can put it back.
+    private bool playStepApplied;
+    private bool shopButtonEp1WasActive;
+    private bool shopButtonEp2WasActive;
+    private Vector3 shopButtonEp1Position;
+    private Vector3 shopButtonEp2Position;
+    private Vector3 startButtonEp1Scale;
+    private Vector3 startButtonEp2Scale;
 
     
 
@@ -84,18 +94,53 @@
 	public void enforcePlay(){
 		if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorialBuyGun ()) {
 			DisableAll ();
+            // Only the first call records the buttons; a repeated call would see the changed state.
+            if (!playStepApplied) {
+                shopButtonEp1WasActive = ShopButtonEp1.activeSelf;
+                shopButtonEp2WasActive = ShopButtonEp2.activeSelf;
+                shopButtonEp1Position = ShopButtonEp1.transform.position;
+                shopButtonEp2Position = ShopButtonEp2.transform.position;
+                startButtonEp1Scale = StartButtonEp1.transform.localScale;
+                startButtonEp2Scale = StartButtonEp2.transform.localScale;
+                playStepApplied = true;
+            }
             ShopButtonEp1.SetActive(false);
             ShopButtonEp2.SetActive(false);
             // Besides deactivating the shop buttons, this moves them to z -200 in world space.
             ShopButtonEp1.transform.position = new Vector3(ShopButtonEp1.transform.position.x, ShopButtonEp1.transform.position.y, -200);
             ShopButtonEp2.transform.position = new Vector3(ShopButtonEp2.transform.position.x, ShopButtonEp2.transform.position.y, -200);
 
-            // Scales between 1 and 1.1 every half second, looping with no end. Nothing in this
-            // class cancels the loop.
+            // Scales between 1 and 1.1 every half second, looping with no end until ReleasePlay.
+            // A loop left from an earlier call is cancelled first so the loops do not stack.
+            LeanTween.cancel(StartButtonEp1.gameObject);
+            LeanTween.cancel(StartButtonEp2.gameObject);
+            StartButtonEp1.transform.localScale = startButtonEp1Scale;
+            StartButtonEp2.transform.localScale = startButtonEp2Scale;
             LeanTween.scale(StartButtonEp1.gameObject, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
             LeanTween.scale(StartButtonEp2.gameObject, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
             PlayPanel.gameObject.SetActive (true);
         }
+	}
+
+	/// <summary>
+	/// Undoes what enforcePlay did to the menu: stops the start buttons' loop and restores their
+	/// scale, and puts the shop buttons back in place with their earlier active state. Does nothing
+	/// if the play step is not applied.
+	/// </summary>
+	public void ReleasePlay(){
+		if (!playStepApplied) {
+			return;
+		}
+		LeanTween.cancel(StartButtonEp1.gameObject);
+		LeanTween.cancel(StartButtonEp2.gameObject);
+		StartButtonEp1.transform.localScale = startButtonEp1Scale;
+		StartButtonEp2.transform.localScale = startButtonEp2Scale;
+		ShopButtonEp1.transform.position = shopButtonEp1Position;
+		ShopButtonEp2.transform.position = shopButtonEp2Position;
+		ShopButtonEp1.SetActive(shopButtonEp1WasActive);
+		ShopButtonEp2.SetActive(shopButtonEp2WasActive);
+		PlayPanel.gameObject.SetActive (false);
+		playStepApplied = false;
 	}
 
 
